When the saved window layout is restored, one bad registry value for one video view stops every view after it from being restored. A problem with the live, event or playback layout should cost the user only that view, with each failure still logged.

The restore code runs the live group, the event view and the playback view inside a single try, and the comment above it admits the consequence: a stored value that cannot be converted skips every group after it. The three views have nothing to do with each other here. Each group opens its own key, such as EventView or PlayBackView, so a fault in one says nothing about the next. The user loses two good layouts for one damaged entry in the live group, and the log holds only the first failure.

I want the failure boundary to match the group boundary. Closing the try after the live group and again after the event view, each with its own catch, does that with little disturbance. The screens array is read before the first try, so all three blocks can still use it, and registryKeyplayback is declared inside the block that needs it. Pulling the repeated steps into one shared helper is tempting, but it would have to take three different managers, and I would have to check whether they share a type. That is a larger refactoring than this problem calls for. Checking each value before converting it would miss exceptions thrown while a view is being shown.

Suppose the live group's Width holds "abc" and the other two keys are sound. Today the conversion throws, and neither EventView nor PlayBackView is even opened. With separate blocks the exception is logged, then both keys are opened and their views restored. If the bad value sits under EventView instead, the live group is already done in both cases, but playback is now restored as well.

Exceptions are still swallowed, and the order stays live, event, playback. What does differ is that one restore can log up to three exceptions, one per group. A group that fails midway may still be partly applied, as it can be today. A test should damage each key in turn and check that the other two views come back, then damage all three and expect three log entries. The comment about the single try has to change too, since it would become false.

@@ -38,8 +38,8 @@
             // for all three view groups below.
             Screen[] screens = Screen.AllScreens;
 
-            // One try covers all three groups. If a stored value cannot be converted, the
-            // exception skips every group after it, so later views keep their default layout.
+            // Each group has its own try. If a stored value cannot be converted, the exception
+            // ends only the group it belongs to, and the groups after it are still restored.
             try
             {
                 // The key is opened read-only. OpenSubKey returns null when the key does not exist
@@ -100,7 +100,15 @@
                         }
                     }
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                // A failure in the live group must not stop the event and playback views.
+                AsyncLogWriter.logCatch(this, ex);
+            }
+
+            try
+            {
                 #region Retrieve last selected maximized or Floating eventview or playbackview or live screen
 
                 // The key is opened outside the using statement and handed to it on the next line,
@@ -147,7 +155,15 @@
                         }
                     }
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                // A failure in the event view must not stop the playback view.
+                AsyncLogWriter.logCatch(this, ex);
+            }
+
+            try
+            {
                 // The playback view uses its own PlayBackView key, separate from the
                 // PopUp\PlayBackView key that SavePopUpSettings writes.
                 RegistryKey registryKeyplayback = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Global.SETTINGS_REGISTRY_PATH + System.IO.Path.DirectorySeparatorChar + "PlayBackView", false);
